The pointer's Update repeats the same turn-and-measure steps three times, once per event: the eased slerp toward the goal, the two euler rewrites that keep it yaw-only, and the range measurement. The copies have already drifted. In event 1 the flattening runs even when there is no trigger to point at, while events 0 and 2 only flatten when they have a goal. Every tweak to how the pointer turns must be made three times. Restructure Update so each event only picks its goal and one shared step does the aiming. The visible behaviour must stay the same for all three events.

Today Update holds three near-identical blocks. For event 0, when target.next is set, it slerps the rotation toward target.next at Time.deltaTime * 5. It then overwrites the local euler x with 0 and the local euler z with 0, and stores the distance to the goal in range. Event 2 does the same against the opponent's transform. Event 1 first searches the Smash-tagged objects for the nearest trigger to the player and then repeats the same three steps, but with its own twist. The slerp and the range update are each guarded by `if (closest)`, while the two euler rewrites sit between them unguarded. After all three, the shared colour line tints the renderer from range.

The cause of the awkwardness is that the goal and the aiming are tangled together. Each event decides where to look, and each event also carries its own copy of how to look there. The copies are long lines built from `Quaternion.LookRotation(... - transform.position)`, so it is easy to change one and miss the others. The event 1 copy already behaves a little differently from the other two in the no-goal case.

I want each event to answer one question: which Transform is the goal this frame, if any. For that I add a local `Transform goal`, set to null at the top. Event 0 sets it to `target.next.transform` under the same `@event == 0 && target.next` condition as today. Event 1 keeps its search loop untouched and sets `goal = closest.transform` only when closest was found. Event 2 sets it to `opponent.transform`. After the three branches, one `if (goal) AimAt(goal);` turns the pointer and updates range. After that the colour line runs exactly as before.

I pick Transform rather than GameObject as the goal type on purpose. Every branch today reaches the position through `.transform.position`. The goal objects are target.next, closest and opponent, and `.transform` works on each of them whether the field is a GameObject or a component. So `target.next.transform` is safe without my checking what type next has. The helper can then simply use `goal.position`.

The new private method AimAt holds the one copy of the slerp, the two euler rewrites and the range measurement. It moves the comment that explains why the slerp eases and why pitch and roll are zeroed. I keep the two separate euler assignments as they are and do not fold them into one. Folding them would be a second change mixed into this one. A private, non-virtual method fits here. Nothing outside the class has reason to call it, and Start and Update stay public virtual as they are.

I considered another route: pulling the whole event 1 search out into its own method as well. It would tidy Update further, but the loop is not duplicated anywhere. Moving it would grow the change without removing any repetition. So the loop, its 10000-unit bound, the trigger filter, the active flag and the self-destruct stay exactly where they are. Only the tail of event 1 changes.

There is one behavioural nuance. Today, in event 1 with no qualifying trigger, the pointer calls Destroy and then still runs the two euler rewrites on the same frame, because Destroy only takes effect after the frame. With the shared step, nothing is flattened when goal is null. That only affects the final frame before the object disappears, so nothing a player sees changes. Events 0 and 2 keep the rule they already had: no goal, no turn, and range keeps its last value. I update the comment next to Destroy so it no longer speaks of closest being null at a rotation call that has moved. I also add a short note that a frame without a goal leaves heading and range alone.

Event 2 still dereferences opponent with no check. If no Opponent-tagged object existed at Start, `opponent.transform` fails just as `opponent.transform.position` fails today. I leave that as it is, because this task is about consolidating the aiming, not about how the opponent is found. Event 0 also still reads target.next only when @event is 0, so a pointer used for events 1 or 2 with no target assigned keeps working. The existing test builds a bare arrow on a GameObject with a Renderer and checks that its forward ends up within 2 degrees of Vector3.right. That path uses only public members and the same aiming math, so it should behave as before.

Two examples show that the results match. Take a pointer at the origin with the goal at (10, 0, 0), in event 2. Under the present code the slerp eases toward a yaw of 90 degrees, x and z are zeroed, and range becomes 10. The colour is then red 0.1, green 0.9, alpha 0.5. Under the new code AimAt does the same three steps with the same goal position, so the rotation step, the range of 10 and the colour are identical. Now take the goal at (0, 5, 10) in event 0. LookRotation asks for a pitch, the first euler rewrite drops it, and range is the square root of 125, about 11.18. That gives red about 0.112 and green about 0.888 before and after, because both versions measure from the same positions.

A test should pin down three things. It should check that each event still turns the pointer toward its own goal with zero pitch and roll. It should check that range, and so the colour, follows the goal distance, for example red 0.25 and green 0.75 at range 25. And it should check that in event 0 with no next, the pointer keeps its previous heading and colour rather than snapping anywhere. I also update the opening comment of the class so that it describes the goal-then-aim structure instead of implying that each event aims on its own.

@@ -1,8 +1,8 @@
 /*
  * Turns a pointer toward a goal chosen by the "event" preference read at start: the object held in
  * the target racer's next field for event 0, the nearest Smash-tagged trigger to the player for
- * event 1, or the Opponent-tagged object for event 2. Each frame it also tints itself by its
- * distance to that goal.
+ * event 1, or the Opponent-tagged object for event 2. Each frame it settles on that goal, turns
+ * toward it through one shared aiming step, and tints itself by its distance to it.
  */
 using System;
 using UnityEngine;
@@ -31,15 +31,12 @@
         float playerDistance;
         int i;
         GameObject[] gos;
-        // The slerp eases the turn, and the two euler rewrites zero pitch and roll so the pointer
-        // only yaws.
+        Transform goal;
+        // Each event only settles on a goal here; turning toward it and measuring range is shared
+        // below.
+        goal = null;
         if (@event == 0 && target.next)
-        {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.next.transform.position - transform.position), Time.deltaTime * 5);
-            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
-            range = Vector3.Distance(target.next.transform.position, transform.position);
-        }
+            goal = target.next.transform;
 
         active = false;
         closest = null;
@@ -67,29 +64,34 @@
 
             if (!active)
                 Destroy(gameObject);
-            // Destroy takes effect after this frame, so the rest of this update still runs, and
-            // closest can be null here.
+            // Destroy takes effect after this frame, so the rest of this update still runs, with no
+            // goal when closest is null.
             if (closest)
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(closest.transform.position - transform.position), Time.deltaTime * 5);
-            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
-            if (closest)
-                range = Vector3.Distance(closest.transform.position, transform.position);
+                goal = closest.transform;
         }
 
         if (@event == 2)
-        {
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(opponent.transform.position - transform.position), Time.deltaTime * 5);
-            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
-            range = Vector3.Distance(opponent.transform.position, transform.position);
-        }
+            goal = opponent.transform;
+
+        // With no goal this frame the pointer keeps its heading and its last range.
+        if (goal)
+            AimAt(goal);
 
         // Range is clamped to 0..100 and mapped from green to red at half alpha; range 25 gives
         // red 0.25, green 0.75.
         renderer.material.color = new Color(Mathf.Clamp(range, 0, 100) / 100, 1 - Mathf.Clamp(range, 0, 100) / 100, 0, .5f);
     }
 
+    // Turns toward the goal and records how far away it is. The slerp eases the turn, and the two
+    // euler rewrites zero pitch and roll so the pointer only yaws.
+    void AimAt(Transform goal)
+    {
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(goal.position - transform.position), Time.deltaTime * 5);
+        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
+        range = Vector3.Distance(goal.position, transform.position);
+    }
+
     public virtual void Main()
     {
     }
